Route registration for the Net2 API is one flat run of same-shaped calls covering seventeen services. Nothing in it shows which services belong together, so it is hard to check that an area is complete or to tell where the next service should go. Please give the registration a visible structure by area. This is a readability change only: the public call keeps its signature, every service is still registered exactly once, and the order in which routes reach the table stays as it is.

AddNet2ConnectRoutes takes seventeen services and its body hands each one to its own registration extension, one line after another. I first ask whether there is speed to gain here, and I don't think so: the method is straight-line wiring with no loop or lookup of its own, and it probably runs once at start-up. What these lines really lack is shape. AddCommandsServiceRoutes is followed directly by AddUsersServiceRoutes, and AddCustomFieldsServiceRoutes by AddNet2ServerSettingsServiceRoutes, with nothing to mark that the subject has changed. Anyone adding a service has to read the whole run to decide where it goes.

I want three private helpers: one for doors, one for people, their reports and their access, and one for server-wide services. The public method then becomes three calls that read as a summary. I cut the existing run only where the subject already changes, which is before the users line and before the server settings line. That way each registration line stays where it is relative to its neighbours. The third group is the loosest, since it holds time zones and lockdown next to settings, events and version, but a tidier grouping would mean moving lines.

Moving lines is what I want to avoid. If RouteTable tries its entries in the order they were added, then order decides which of two overlapping routes wins. I have not confirmed how it matches, so I treat the order as significant and leave a short comment in the public method saying where it comes from. Comment banners between the lines would be a smaller step, but they leave one long body and nothing ties a banner to the services it covers. A helper's parameter list does that. Bundling the services into a parameter object would shorten the signature, but it would break the caller.

The caller in Setup uses the static form, AllRoutes.AddNet2ConnectRoutes(, so the name, the parameter order and the parameter names all have to hold, including the odd casing of doorgroupsService, in case arguments are passed by name. I make the helpers plain private static methods that take the table as an ordinary first argument, not extension methods. The public surface then doesn't grow, and their names cannot collide with registration extensions defined elsewhere. Each service has its own interface type, so swapping two arguments on the way into a helper should fail to compile.

Take a call with all the services supplied. Today doorsService reaches AddDoorsServiceRoutes first, commandsService is third and usersService is fourth. With the helpers, the door group registers doors, door groups and commands, and the people group then opens with usersService, so it is still fourth. That group takes seven services, which puts net2ServerSettingsService eleventh, at the head of the last group, directly after customFieldsService as it is now. If a registration throws part-way, the ones before it have already run and the later ones have not, in both forms.

The header comment says the one extension method passes each service to its registration extension itself, which stops being true, so I reword it to mention the three groups. The count of seventeen still holds. A useful test would fill a table through the public method, fill a second by calling the per-service extensions directly in today's order, and check that both hold the same routes in the same sequence. That would catch a dropped service, a doubled one and an accidental reordering.

@@ -1,7 +1,8 @@
 /*
  * Wires the Net2 API's HTTP routes into one RouteTable with a single call. Its one extension
- * method takes seventeen service objects and passes each, in turn, to the registration extension
- * for that service, so all of them add their routes to the same table.
+ * method takes seventeen service objects and hands them on in three groups, each of which passes
+ * its services, in turn, to their registration extensions, so all of them add their routes to the
+ * same table.
  */
 using Zalleren.APIData.Net2.Services;
 using Zalleren.Comms.HttpMessage.Routes;
@@ -33,9 +34,35 @@
             ILockdownService lockdownService,
             IMfaService mfaService)
         {
+            // Routes are added in the order of these calls, then of the lines inside each group.
+            AddDoorRoutes(routeTable, doorsService, doorgroupsService, commandsService);
+            AddPeopleRoutes(routeTable, usersService, reportsService, rollCallReportsService,
+                departmentsService, areaGroupsService, accessLevelsService, customFieldsService);
+            AddSystemRoutes(routeTable, net2ServerSettingsService, eventsService, authorizationService,
+                net2VersionService, timezonesService, lockdownService, mfaService);
+        }
+
+        // Doors, their groups, and commands.
+        private static void AddDoorRoutes(RouteTable routeTable,
+            IDoorsService doorsService,
+            IDoorGroupsService doorgroupsService,
+            ICommandsService commandsService)
+        {
             routeTable.AddDoorsServiceRoutes(doorsService);
             routeTable.AddDoorGroupsServiceRoutes(doorgroupsService);
             routeTable.AddCommandsServiceRoutes(commandsService);
+        }
+
+        // Users, the reports, and how users are organised and given access.
+        private static void AddPeopleRoutes(RouteTable routeTable,
+            IUsersService usersService,
+            IReportsService reportsService,
+            IRollCallReportsService rollCallReportsService,
+            IDepartmentsService departmentsService,
+            IAreaGroupsService areaGroupsService,
+            IAccessLevelsService accessLevelsService,
+            ICustomFieldsService customFieldsService)
+        {
             routeTable.AddUsersServiceRoutes(usersService);
             routeTable.AddReportsServiceRoutes(reportsService);
             // The roll-call reports service is registered through AddRollCallServiceRoutes, whose
@@ -45,6 +72,18 @@
             routeTable.AddAreaGroupsServiceRoutes(areaGroupsService);
             routeTable.AddAccessLevelsServiceRoutes(accessLevelsService);
             routeTable.AddCustomFieldsServiceRoutes(customFieldsService);
+        }
+
+        // Services that concern the server or the site as a whole.
+        private static void AddSystemRoutes(RouteTable routeTable,
+            INet2ServerSettingsService net2ServerSettingsService,
+            IEventsService eventsService,
+            IApiAuthorizationService authorizationService,
+            INet2VersionService net2VersionService,
+            ITimezonesService timezonesService,
+            ILockdownService lockdownService,
+            IMfaService mfaService)
+        {
             routeTable.AddNet2ServerSettingsServiceRoutes(net2ServerSettingsService);
             routeTable.AddEventsServiceRoutes(eventsService);
             // Adds the revoke and request endpoints defined in ApiAuthorizationRoutes.
